The channel tests leave gaps around leaving the channel test and around the fast on/off rows. Restoring levels on exit is checked only on the faders. Nothing checks the channel orders sent on exit, and nothing covers leaving halfway through a step, when two channels are both between levels. On the on/off side, the tests check that switching a row off pulls its fader to zero, but not that switching one on pushes it to full. All-off and all-on are each checked on a single row. Please cover these cases.

The second test opens the channel test from fader 2 and waits for the first fade. It steps to channel 4 and back to channel 3, then calls RestoreFocusAndExit and waits 1.1 seconds. After that it checks that the panel has gone and that faders 0, 5 and 2 show 90, 40 and 0. That proves the sliders come back. It does not prove that the levels reach the outputs. The orders are the only part of the session that shows what is actually sent. At the point of exit they are never read, so a restore that moved the sliders without sending anything would still pass.

The bigger gap is the timing of the exit. Every exit in the file happens after a settled fade. The exit case with the most state to unwind is the one halfway through a step. There the old channel is fading down, the new one is fading up, and neither has reached 0 or 255. The middle assertions of that test already show that, 0.5 seconds after Next, both ch 3 and ch 4 are at in-between levels. Nothing checks what happens if the test is left at that moment. If the step kept running after exit, or the restore skipped a channel that was still fading, the existing test would not notice.

For the existing test, I call Orders just before RestoreFocusAndExit to discard what the stepping sent. I keep the list returned right after the exit wait. At the end I assert on the last order per channel with FindLast, not on exact lists. A restore that fades sends several in-between levels, and only the final one matters. I take "ch 1 90", "ch 6 40" and "ch 3 0" from the levels the test itself set, and from the comment that channel 3 returns to its level from before the test. The prefix with its trailing space, such as "ch 1 ", keeps "ch 10" and similar from matching. I do not assert on ch 4 there. It is already at 0 after Back settles, so exit may send nothing for it, and FindLast would give null. That would be a guess, not a guarantee.

The new test gives channel 4 a level of its own before the test starts. Fader 3 is set to 120, along with fader 0 at 90. The test opens from fader 2 and waits one second so the first fade settles. It calls Next, waits 0.5 seconds to land mid-step, discards the orders, exits, and waits 1.1 seconds. Then it checks three things. The panel shows only its bare name. Fader 0 is back at 90, fader 3 at 120 and fader 2 at 0. The last orders for ch 4 and ch 3 are "ch 4 120" and "ch 3 0". Giving channel 4 a nonzero starting level matters. With a starting level of 0, a restore that just dropped everything to zero would look correct. With 120, the fader and the last order both have to show the earlier level and not the 255 the step was heading for.

I fold the waits into single Run calls, as the first test already does with "wait 0.2" and LoadFull. I keep the fully qualified System.Collections.Generic.List<string> the file already uses, not a new using directive.

On the fast on/off side, the first test sets row 2's toggle to true. It checks the order "ch 3 255" and the yellow colour, but not fader 2. The symmetric case, row 0 off, does check that fader 0 drops to "Slider =0", with a comment saying so. So turning a row on and pushing its fader to full is the obvious missing half. I add "Slider =255" on fader 2 with a matching comment.

The all-off and all-on checks each look at one row: row 2 after AllTogglesOff and row 1 after AllTogglesOn. A method that walked only part of the list would still pass. The list has 512 rows, as the childCount assertion shows. Rows count from 1, so the last row, 511, shows Index "512". Checking row 0 after all-off and both row 0 and row 511 after all-on pins both ends of the list. Row 0 was set to 255 at the start, though its toggle had already been switched off before all-off. Row 511 was never touched, so seeing it on after LoadFull and AllTogglesOn shows that the call reaches untouched rows too.

Some example values. In the existing exit, the discard leaves only the restore's orders. Channel 1 was at 0 during the test and should end at "ch 1 90". Channel 6 should end at "ch 6 40", and channel 3, lit at 255 after Back, should end at "ch 3 0". In the new test, at the moment of exit ch 3 is somewhere between 255 and 0 and ch 4 somewhere between 0 and 255. After exit the last orders must be "ch 3 0" and "ch 4 120", and fader 3 shows "Slider =120", not 255.

Nothing existing is loosened. All current assertions stay as they are, and the new ones only add to them. The header comment says there are two tests and describes the second only by its fader checks. I update it to name the orders check and the third test, so it stays true.

@@ -2,8 +2,10 @@
  * Drives a built console through ConsoleSession's text commands. set moves a control, a path
  * followed by a method name calls that method, wait advances time and show prints an object.
  * Orders returns the channel orders sent since it was last called. One test checks that fast
- * on/off rows mirror fader levels as colours and send only full or zero. The other steps the
- * channel test along the channels and checks that earlier levels come back on exit.
+ * on/off rows mirror fader levels as colours and send only full or zero. A second steps the
+ * channel test along the channels and checks that earlier levels come back on exit, both on
+ * the faders and in the orders sent. A third leaves the channel test halfway through a step
+ * and checks that both channels caught in that step still return to their earlier levels.
  */
 using Xunit;
 
@@ -31,6 +33,8 @@
 			// Row 2 is channel 3, and a toggle sends either 255 or 0, nothing in between.
 			Assert.Equal(new[] { "ch 3 255" }, console.Orders());
 			Assert.Contains("#FFFF00", console.Run("show Console/FastOnOff/List/2"));
+			// Turning a row on also pushes its fader to full.
+			Assert.Contains("Slider =255", console.Run("show Console/Faders/List/2"));
 			console.Run("set Console/FastOnOff/List/0/Toggle false");
 			Assert.Equal(new[] { "ch 1 0" }, console.Orders());
 			// Turning a row off also pulls its fader to zero.
@@ -38,9 +42,14 @@
 
 			console.Run("Managers panico", "Console/FastOnOff AllTogglesOff");
 			Assert.Contains("#333333\n  Index \"3\"\n  Toggle off", console.Run("show Console/FastOnOff/List/2"));
+			// Row 0 was full before, so all off has to reach it as well.
+			Assert.Contains("#333333\n  Index \"1\"\n  Toggle off", console.Run("show Console/FastOnOff/List/0"));
 			console.Run("wait 0.2", "Managers LoadFull", "Console/FastOnOff AllTogglesOn");
 			// Row 1, which was at 100 before, now shows full and on.
 			Assert.Contains("#FFFF00\n  Index \"2\"\n  Toggle on", console.Run("show Console/FastOnOff/List/1"));
+			// Both ends of the list are on, including the last row, which was never touched.
+			Assert.Contains("#FFFF00\n  Index \"1\"\n  Toggle on", console.Run("show Console/FastOnOff/List/0"));
+			Assert.Contains("#FFFF00\n  Index \"512\"\n  Toggle on", console.Run("show Console/FastOnOff/List/511"));
 		}
 	}
 
@@ -77,13 +86,46 @@
 			console.Run("Console/ChannelTest Back", "wait 1.1");
 			Assert.Contains("Channel \"3\"", console.Run("show Console/ChannelTest"));
 
+			// Called only to discard the orders sent while stepping.
+			console.Orders();
 			console.Run("Console/ChannelTest RestoreFocusAndExit", "wait 1.1");
+			System.Collections.Generic.List<string> restoreOrders = console.Orders();
 			// The bare name with nothing under it means the test panel no longer shows.
 			Assert.Equal("ChannelTest\n", console.Run("show Console/ChannelTest"));
 			Assert.Contains("Slider =90", console.Run("show Console/Faders/List/0"));
 			Assert.Contains("Slider =40", console.Run("show Console/Faders/List/5"));
 			// Channel 3 returns to its level from before the test, not the 255 it held.
 			Assert.Contains("Slider =0", console.Run("show Console/Faders/List/2"));
+			// The restored levels are also sent, so the last order per channel is its old level.
+			Assert.Equal("ch 1 90", restoreOrders.FindLast(order => order.StartsWith("ch 1 ")));
+			Assert.Equal("ch 6 40", restoreOrders.FindLast(order => order.StartsWith("ch 6 ")));
+			Assert.Equal("ch 3 0", restoreOrders.FindLast(order => order.StartsWith("ch 3 ")));
+		}
+	}
+
+	[Fact]
+	public void ChannelTestExitHalfwayThroughAStepRestoresBothChannels()
+	{
+		using (ConsoleSession console = new ConsoleSession())
+		{
+			console.NewShow("alpha");
+			// Channel 4 gets a level of its own, so a restore to zero would not pass for it.
+			console.Run("set Console/Faders/List/0/Slider 90", "set Console/Faders/List/3/Slider 120");
+			console.Run("Console/Faders/List/2 ToPreviousNextControlPopup", "wait 1");
+			// Half a step in, channel 3 is fading down and channel 4 is fading up.
+			console.Run("Console/ChannelTest Next", "wait 0.5");
+			// Called only to discard the orders sent so far.
+			console.Orders();
+
+			console.Run("Console/ChannelTest RestoreFocusAndExit", "wait 1.1");
+			System.Collections.Generic.List<string> orders = console.Orders();
+			Assert.Equal("ChannelTest\n", console.Run("show Console/ChannelTest"));
+			Assert.Contains("Slider =90", console.Run("show Console/Faders/List/0"));
+			// Neither channel in the step is left where the step was taking it.
+			Assert.Contains("Slider =0", console.Run("show Console/Faders/List/2"));
+			Assert.Contains("Slider =120", console.Run("show Console/Faders/List/3"));
+			Assert.Equal("ch 3 0", orders.FindLast(order => order.StartsWith("ch 3 ")));
+			Assert.Equal("ch 4 120", orders.FindLast(order => order.StartsWith("ch 4 ")));
 		}
 	}
 }
